The scorpion boss picks a random enemy in range and then rolls for a special without looking at where that enemy stands. It can swing claws at someone far away, spit poison at someone beside it, or repeat one attack many times running. Its specials should fit the fight. Melee should only be aimed at close enemies, and poison should go to distant ones first. Poison should pause between shots while anyone is close, and the same melee attack should not run on endlessly. Designers need to tune the distance, odds, pause and repeat limit per prefab.

ChooseSpecial makes two independent decisions today. It hands ChangeTargetOn a random element of enemiesInRange, turns the boss, and then rolls Random.value against fixed numbers: below 0.7 a second roll splits evenly between Attack2 and ToxicShoot, otherwise Attack1 comes back. Nothing learned in the first step reaches the second. The odds are 0.35, 0.35 and 0.3 whether the chosen enemy stands under the claws or at the far edge of the range.

That is the root of the odd behaviour. Being in range for the search is not the same as being in reach of a claw, so a melee special aimed at a distant enemy probably hits nobody, and the boss spends the whole animation on it. The opposite mismatch also happens: with enemies crowding the boss, over a third of the specials are poison shots, although a projectile makes most sense against someone the claws can't reach.

The second gap is memory. Each call rolls afresh, so nothing stops three or four poison shots in succession, or a long run of Attack1. The chance of two ToxicShoot picks in a row is 0.35 times 0.35, about 12 percent, which is frequent enough to shape a long fight.

I turn the order of decisions around. The enemies in range are first split into close and distant ones, then the boss decides between poison and melee, and only then does it take a target from the group that suits the decision. Keeping the present order and merely shifting the odds by the chosen target's distance would be a smaller step, but the random target would still dictate the attack. With one close and five distant enemies, the boss would hardly ever use its claws on the player next to it.

The rule for poison has three cases. With nobody close, the answer is always poison, because melee has no sensible target. With somebody close and the rest period still running, the answer is always melee. Otherwise there is a roll against 0.2 when everyone is close, or 0.5 when some enemies are distant as well. The higher mixed value reflects that a distant player is then worth shooting at.

The case with only distant enemies ignores the rest period on purpose. The alternative is to return null there, which ChooseSpecial already does when no one is in range. That would leave the boss idle or merely walking, depending on how the base class treats null, and players keeping their distance would get free time. Repeated poison against people who all stand back is the more reasonable pressure, and it keeps the present property that an enemy in range always yields a special.

Take a single enemy 20 units away and a first roll of 0.8. Today 0.8 is not below 0.7, so Attack1 is returned and the claws swing at someone 20 units off. With a close distance of 8, that enemy lands in the distant group, the close group is empty, and ToxicShoot is returned with that same enemy as the target, with no roll involved.

Now take a single enemy 3 units away, with poison rested and no melee streak. Today the odds are 0.35 for ToxicShoot, 0.35 for Attack2 and 0.3 for Attack1. Under the new rule ToxicShoot drops to 0.2, and the remaining 0.8 is split by attack2Chance of 0.54, which gives roughly 0.43 for Attack2 and 0.37 for Attack1. I pick 0.54 because 0.35 out of 0.65 is about that, so the slight lean towards Attack2 among the melee specials survives.

The target list must never be empty when RandomElement is called. Poison with distant enemies draws from the distant list. Poison without distant enemies means everyone is close, and since the outer check already requires a non-empty range, the close list has someone in it. Melee is only chosen when the close count is above zero. So all three paths are safe without a further check. I declare both lists as IList of BaseUnit, the same type RandomElement is called on now.

The memory is written in StartSpecial and not in ChooseSpecial. This is a Photon object, so choosing probably happens on the controlling client alone, while StartSpecial probably runs wherever the animation plays. Recording at the start means a client that takes over the boss midway already knows when poison was last used. It also means a special that is chosen but never started doesn't count. ToxicShoot sets the next allowed time and clears the melee streak; Attack1 and Attack2 go through one small helper that counts repeats.

The streak limit is 2. After Attack1 has started twice in succession, the next melee choice is forced to Attack2, whatever the roll says, and a poison shot in between starts the count over. The forced switch only concerns the two melee specials, so it doesn't raise the poison odds. A limit of 0 or 1 simply makes the two melee attacks alternate, which is a harmless setting. I avoid storing the special's identifier and keep a boolean instead, since two melee attacks need nothing more.

The tuning values are public fields beside startBulletEffectPrefab, so they show up in the inspector, and existing prefabs take the defaults. The one that needs a real look is closeEnemyDistance: 8 is my starting guess, and it still has to be checked against the reach configured for the melee specials. Set too high, it lets claws miss again; set too low, it turns the boss into a pure shooter. Distance is measured in three dimensions from the boss's own position, so a player on a tall pillar counts as distant and draws poison, which is what I want.

OnPhotonInstantiate sets the starting state next to lastTimeInSpecial: poison is available at once and the streak is zero. The rest period is measured from the start of the shot, not from its end, so the 6 seconds include the animation itself. The class summary also has to change, because it says that ChooseSpecial takes a random enemy and rolls.

Tests should pin down the boundaries more than the odds. An enemy at exactly 8 units is close; one just beyond is distant. With only distant enemies, ToxicShoot comes back even directly after another shot. With a close enemy and a shot started under 6 seconds ago, it never does. In a mixed group, a poison choice always targets a distant enemy and a melee choice always a close one. After two starts of Attack2 the next melee is Attack1, and an empty range still gives null.

@@ -5,8 +5,9 @@
 using Common;
 
 /// <summary>
-/// Drives a scorpion boss with two melee specials and a poison shot. ChooseSpecial picks a random
-/// enemy in range and rolls for a special. The ToxicShoot animation events first create a bullet at
+/// Drives a scorpion boss with two melee specials and a poison shot. ChooseSpecial looks at how far
+/// away the enemies in range stand and at the specials used lately, then picks a special and a
+/// target that suits it. The ToxicShoot animation events first create a bullet at
 /// arrowSpawnPosition, then fire it at TargetEnemy. Melee specials deal damage on ApplyDamage;
 /// other events go to the base handler.
 /// </summary>
@@ -18,6 +19,23 @@
     protected float lastTimeInSpecial;
     public ParticleSystem startBulletEffectPrefab;
 
+    // Enemies up to this distance from the boss are close enough for a melee special.
+    public float closeEnemyDistance = 8f;
+    // Chance of a poison shot when every enemy in range is close.
+    public float poisonChanceAllClose = 0.2f;
+    // Chance of a poison shot when some enemies in range are close and others are distant.
+    public float poisonChanceMixed = 0.5f;
+    // Seconds from the start of a poison shot during which only melee is used if anyone is close.
+    public float poisonRestTime = 6f;
+    // Chance that a melee special is Attack2 and not Attack1.
+    public float attack2Chance = 0.54f;
+    // The same melee special is used at most this many times in a row.
+    public int maxSameMeleeInRow = 2;
+
+    private float nextPoisonTime;
+    private bool lastMeleeWasAttack2;
+    private int sameMeleeCount;
+
     /// <summary>
     /// Empty override with no base call, so the base Awake does not run.
     /// </summary>
@@ -34,17 +52,30 @@
         {
             RotateToTargetAction().Perform();
             PlayAnimation("attackPoison");
+            nextPoisonTime = Time.time + poisonRestTime;
+            sameMeleeCount = 0;
         }
 
         if (IsCurrentSpecial(SpecialID.Attack1))
         {
             PlayAnimation("attack1");
+            RememberMelee(false);
         }
 
         if (IsCurrentSpecial(SpecialID.Attack2))
         {
             PlayAnimation("attack2");
-        }
+            RememberMelee(true);
+        }
+    }
+
+    /// <summary>
+    /// Counts how many times in a row the same melee special has been started.
+    /// </summary>
+    private void RememberMelee(bool isAttack2)
+    {
+        sameMeleeCount = isAttack2 == lastMeleeWasAttack2 ? sameMeleeCount + 1 : 1;
+        lastMeleeWasAttack2 = isAttack2;
     }
 
     protected override void OnAnimationEvent(string eventName)
@@ -119,30 +150,69 @@
     {
         base.OnPhotonInstantiate(info);
         lastTimeInSpecial = Time.time;
+        // A fresh boss may shoot poison at once and has no melee streak.
+        nextPoisonTime = Time.time;
+        sameMeleeCount = 0;
         animationRunner.animation["attack1"].speed = 1f;
         nickNamePanel.nickNameLabel.text = Language.Get("General:Mob.ScorpionBoss");
     }
 
+    private void SplitByDistance(IList<BaseUnit> enemies, IList<BaseUnit> closeEnemies, IList<BaseUnit> distantEnemies)
+    {
+        foreach (BaseUnit enemy in enemies)
+        {
+            float distance = Vector3.Distance(transform.position, enemy.transform.position);
+            if (distance <= closeEnemyDistance)
+                closeEnemies.Add(enemy);
+            else
+                distantEnemies.Add(enemy);
+        }
+    }
+
+    private bool ShouldShootPoison(int closeCount, int distantCount)
+    {
+        // Nobody is within melee reach, so poison is used even during its rest time.
+        if (closeCount == 0)
+            return true;
+
+        if (Time.time < nextPoisonTime)
+            return false;
+
+        float chance = distantCount > 0 ? poisonChanceMixed : poisonChanceAllClose;
+        return UnityEngine.Random.value < chance;
+    }
+
+    private Special ChooseMeleeSpecial()
+    {
+        bool useAttack2 = UnityEngine.Random.value < attack2Chance;
+
+        // After too many repeats the other melee special is forced.
+        if (sameMeleeCount >= maxSameMeleeInRow)
+            useAttack2 = !lastMeleeWasAttack2;
+
+        return GetSpecialById(useAttack2 ? SpecialID.Attack2 : SpecialID.Attack1);
+    }
+
     protected override Special ChooseSpecial (ref int param)
     {
         IList<BaseUnit> enemiesInRange = FindEnemiesInRangeFromPosition();
         if (enemiesInRange.Count > 0)
         {
-            ChangeTargetOn(enemiesInRange.RandomElement());
+            IList<BaseUnit> closeEnemies = new List<BaseUnit>();
+            IList<BaseUnit> distantEnemies = new List<BaseUnit>();
+            SplitByDistance(enemiesInRange, closeEnemies, distantEnemies);
+
+            // Poison prefers distant enemies. Melee is only chosen when someone is close.
+            bool shootPoison = ShouldShootPoison(closeEnemies.Count, distantEnemies.Count);
+            IList<BaseUnit> candidates = shootPoison && distantEnemies.Count > 0 ? distantEnemies : closeEnemies;
+            ChangeTargetOn(candidates.RandomElement());
 
             RotateToTargetAction().Perform();
 
-            // Overall odds: Attack2 0.7 × 0.5 = 0.35, ToxicShoot 0.35, Attack1 0.3.
-            if (UnityEngine.Random.value < 0.7f)
-            {
-
-                if (UnityEngine.Random.value < 0.5f)
-                    return GetSpecialById(SpecialID.Attack2);
-                else
-                    return GetSpecialById(SpecialID.ToxicShoot);
-            }
-            else
-                return GetSpecialById(SpecialID.Attack1);
+            if (shootPoison)
+                return GetSpecialById(SpecialID.ToxicShoot);
+
+            return ChooseMeleeSpecial();
         }
         return null;
     }
